Adding a background to this collection always takes the owning Reporting's ID from the collection's parent. A collection created without a parent, or under a parent that is not a Reporting, therefore gives callers no way to say which Reporting a new background belongs to. Without a parent, the add fails on a null reference after the new object has already been created.

Callers should be able to name the Reporting when adding, with or without choosing the object ID. A Reporting that contradicts the collection's own must be refused. A plain add without a parent should fail early with a clear message.

Today Add(id) does two jobs at once. It creates a ReportingPOVAreaBackground through the factory, and it decides which Reporting owns it. The second decision is a single assignment, obj.IDReporting = ParentObject.Identification(), and nothing a caller passes can influence it. That works while the collection hangs under a Reporting, but it is the only route on offer.

The parent is not always a Reporting. The Parent property has to cast ParentObject to Tree.Reporting, so the underlying type is wider than that. I also know that a ReportingFolder creates one of these collections with a null parent and passes its own read-only flag along, so a parentless collection that is writable is probably a normal situation. In such a collection the user can look at backgrounds but cannot sensibly add one.

The order of the present steps makes the failure worse. Take a writable collection whose ParentObject is null and call Add with some fresh ID A. The factory is asked for an object, InitStatus(EObjectStatus.Inserted, true) runs on it, and only then does ParentObject.Identification() throw a NullReferenceException. AddMemberToCollection is never reached, so an object marked as inserted has been made but sits in no collection. The message says nothing about a missing Reporting.

A parent of some other type is quieter and arguably nastier. If that parent's ID is P, the new background gets IDReporting = P, although P does not identify a Reporting. I leave plain Add as it is for that case, because I can't rule out that some caller relies on it, and the request is about giving callers a way to state the owner. With the new route the caller passes the Reporting's ID R, and IDReporting becomes R whatever the other parent's ID is.

I considered an Add overload taking two Guids. It would compile, but Add(id) already takes a Guid that means the object ID, and two Guids side by side are easy to swap without any complaint from the compiler. A one-argument form for "new object under this Reporting" would not even be possible, since it would have the same signature as Add(id). A separate name, AddToReporting, avoids the second problem, though the two Guids in its longer form can still be swapped. It comes in the same pair of shapes as Add: one form generates the object ID, and the other takes it as a second argument after the Reporting's ID.

I also considered accepting a Reporting object instead of its ID. That is a little safer in type, but the assignment only needs the ID, and a caller working from a folder may hold nothing more than that. Since the existing methods already speak in Guids, I stay with them. The price is that the collection does not verify that a Reporting with that ID exists. The documentation says so, and whether saving rejects an unknown ID still has to be checked elsewhere.

One contradiction the collection can detect by itself. If its parent is a Reporting with ID R1 and the caller asks for R2, the object would sit in R1's collection while claiming to belong to R2. I know that a background compares its Parent with its Reporting's own collection, so such a mismatch would probably surface later as confusing behaviour. AcceptsReporting therefore answers false when the parent is a Reporting with a different ID, and AddToReporting throws an ArgumentException. With R1 passed to the same collection, the result matches what Add gives. An empty Guid is refused too, because it names no Reporting.

Plain Add keeps its meaning when there is a parent: the same factory call, the same Inserted status, the same parent ID, then PostInitialize and AddMemberToCollection in the same order. For the null parent example above, it now throws an InvalidOperationException before the factory is touched, and the message points to the method that takes a Reporting. This is a visible difference in exception type, but the old exception was an accident of dereferencing null, not something a caller could reasonably plan for. One corner moves with it: a factory that returned null for a parentless collection used to make Add return null, and now the missing parent is reported first.

Read-only collections need care, because the parent is now examined before creation. If I looked at ParentObject first, a read-only collection without a parent would start throwing InvalidOperationException instead of CollectionIsReadOnlyException. So CheckAddAllowed runs first in both public routes. It calls OnAccess and then throws for read-only collections, which is the order Add uses now. Only afterwards are the parent or the given Reporting considered.

The creation steps move into CreateLinkedMember, which takes the object ID and the Reporting's ID. Duplicating them in AddToReporting would be shorter to write, but the sequence matters: the link to the Reporting has to be set before PostInitialize and before the object joins the collection. Keeping that sequence in one place means the two routes cannot drift apart. A null from the factory still yields null and adds nothing.

The documentation has to follow. The class summary gains a sentence about ownership, and its JavaScript example shows the call with a Reporting's ID. Both Add descriptions now say where the link comes from, and the one taking an ID also says what happens when there is no parent. Without that, a script author would learn of the alternative only from the message of the new exception.

Tests should pin down a parentless writable collection: AddToReporting(R) returns an object with IDReporting equal to R that is present in the collection, and Add throws InvalidOperationException without asking the factory for anything. Under a Reporting R1, adding with R1 succeeds, while R2 and the empty Guid each throw ArgumentException and leave the collection unchanged. With a parent of another type, the ID the caller passes must win over the parent's. Finally, a read-only collection without a parent must throw CollectionIsReadOnlyException from both routes, since that is the ordering most easily broken later.

@@ -9,11 +9,14 @@
 	/// <p class="header">Description</p>
 	/// Current collection object represents a list of the ReportingPOVAreaBackground objects.
 	/// Collection refreshing methods allow to specify query conditions that determine the objects to be uploaded into the collection on this and only this occasion.
+	/// A new object belongs to the Reporting that is the parent of the collection. Where the parent is missing or is not a Reporting, AddToReporting names the owner.
 	/// <p class="header">Use example</p>
 	/// <b>JavaScript</b>
 	/// <br><pre><code>
     /// // create a new collection
     /// var oReportingPOVAreaBackgrounds = ...Factory.CreateReportingPOVAreaBackgrounds();
+    /// // add an object to the reporting with the given ID
+    /// var oNewBackground = oReportingPOVAreaBackgrounds.AddToReporting(idReporting);
     /// // using cursor iterator
     /// var oIteratorByName = oReportingPOVAreaBackgrounds.Iterator();
     /// while(!oIteratorByName.EOF())
@@ -152,6 +155,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Only a parent that is itself a Reporting restricts the owner of new members; without
+		/// a parent, or under another parent type, any Reporting is accepted.
+		/// </summary>
+		private bool AcceptsReporting(System.Guid reportingID)
+		{
+			return !(ParentObject is Tree.Reporting) || ParentObject.Identification() == reportingID;
+		}
+
 
 		/// <summary>
 		/// The factory may return an existing instance, so the row is applied only when that
@@ -181,6 +193,7 @@
 
 		/// <summary>
 		/// Creates a new ReportingPOVAreaBackground object.
+		/// The object is linked to the ID of the collection's parent; use AddToReporting to name the Reporting instead.
 		/// This new object is not Valid because all its data members are set to their default values or null.
 		/// If you updates object in collection before its persistency, an exception would be generate.
 		/// The object becomes valid after Checkout() is performed.
@@ -200,33 +213,72 @@
 		/// <returns>Object's ReportingPOVAreaBackground instance.</returns>
 		/// <remarks>
 		/// If the ID, that is given, is present by another object a MemberPropertyIsNotUniqueException exception would be generate.
+		/// The object is linked to the ID of the collection's parent. A collection without a parent
+		/// throws an InvalidOperationException; use AddToReporting there.
 		/// </remarks>
 		/// <param name="id">
 		/// New object ID.
 		/// </param>
 		public ReportingPOVAreaBackground Add(System.Guid id)
 		{
+			CheckAddAllowed();
+			if (ParentObject == null)
+				throw new System.InvalidOperationException("The " + ObjectType() + " collection has no parent. Use AddToReporting to name the Reporting.");
+			return CreateLinkedMember(id, ParentObject.Identification());
+		}
+
+		/// <summary>
+		/// Creates a new ReportingPOVAreaBackground object that belongs to the specified Reporting.
+		/// </summary>
+		/// <param name="reportingID">ID of the Reporting that owns the new object.</param>
+		/// <returns>Object's ReportingPOVAreaBackground instance.</returns>
+		public ReportingPOVAreaBackground AddToReporting(System.Guid reportingID)
+		{
+			return AddToReporting(reportingID, System.Guid.NewGuid());
+		}
+
+		/// <summary>
+		/// Creates a new ReportingPOVAreaBackground object with defined ID that belongs to the specified Reporting.
+		/// </summary>
+		/// <param name="reportingID">ID of the Reporting that owns the new object.</param>
+		/// <param name="id">New object ID.</param>
+		/// <returns>Object's ReportingPOVAreaBackground instance.</returns>
+		/// <remarks>
+		/// An empty ID, or an ID other than that of the Reporting the collection belongs to, throws an
+		/// ArgumentException. Whether a Reporting with this ID exists is not checked.
+		/// </remarks>
+		public ReportingPOVAreaBackground AddToReporting(System.Guid reportingID, System.Guid id)
+		{
+			CheckAddAllowed();
+			if (reportingID == System.Guid.Empty)
+				throw new System.ArgumentException("The ID of the Reporting is empty.", "reportingID");
+			if (!AcceptsReporting(reportingID))
+				throw new System.ArgumentException("The collection belongs to another Reporting.", "reportingID");
+			return CreateLinkedMember(id, reportingID);
+		}
+
+		// Runs before any look at the parent, so that read-only collections always throw the same exception.
+		private void CheckAddAllowed()
+		{
 			OnAccess();
-			ReportingPOVAreaBackground newReportingPOVAreaBackground = null;
-			// Read-only collections throw; a null from the factory makes Add return null without
-			// adding anything.
-			if (IsReadOnly == false)
-			{
-				ReportingPOVAreaBackground obj = this.Root().Factory.CreateReportingPOVAreaBackground(id, this, IsReadOnly);
-				if (obj != null)
-				{
-					obj.InitStatus(EObjectStatus.Inserted, true);
-					// The new object is linked to the parent's ID before PostInitialize and before
-					// it joins the collection.
-					obj.IDReporting = ParentObject.Identification();
-					obj.PostInitialize();
-					AddMemberToCollection(obj);
-					newReportingPOVAreaBackground = obj;
-				}
-			}
-			else
+			if (IsReadOnly)
 				throw new CollectionIsReadOnlyException(ObjectType());
-			return(newReportingPOVAreaBackground);
+		}
+
+		// A null from the factory is returned as null without adding anything.
+		private ReportingPOVAreaBackground CreateLinkedMember(System.Guid id, System.Guid reportingID)
+		{
+			ReportingPOVAreaBackground obj = this.Root().Factory.CreateReportingPOVAreaBackground(id, this, IsReadOnly);
+			if (obj != null)
+			{
+				obj.InitStatus(EObjectStatus.Inserted, true);
+				// The new object is linked to its Reporting before PostInitialize and before
+				// it joins the collection.
+				obj.IDReporting = reportingID;
+				obj.PostInitialize();
+				AddMemberToCollection(obj);
+			}
+			return(obj);
 		}
 	}
 }
